The visuals tests only ever steer one way. The steering wheel check holds the right arrow and the wheel model check holds the left arrow, although the helper that signs Euler angles exists so that either direction can be compared. Nothing checks that a left turn mirrors a right turn. Nothing checks that the wheel comes back to centre once the key is released. Nothing checks that it swings smoothly through centre when the turn is reversed. The suite should cover both directions, the return to centre and a reversal, and hold each to the same rate limit per frame.

The steering wheel test holds `KeyCode.RightArrow` for two frames and expects the handle's world z angle, signed through `SignedZ`, to read -0.03 of the 90-degree lock. After forty more frames it expects -90. It then switches on `isSteeringWheelDynamics` and expects the handle to follow `-steeringAngle * 90` of the first wheel. The wheel model test holds `KeyCode.LeftArrow` together with throttle. It checks tyre and caliper drop, spin and steer, and camber per side. It finishes with `Assert.NotEqual(0, car.GetIRDSWheels()[0].steeringAngle)`, which only proves that some steering happened.

So each test covers one direction, and they use different ones. A fault that affects only one side would slip through the steering wheel test whenever that side is left. Examples are a sign flip, a clamp applied to only one end of the range, or a rate limit that works only while the value decreases. The header comment presents `SignedZ` as the way to compare turns in either direction with their sign, but only negative handle readings are ever compared.

The test name promises that the wheel "turns toward the input by at most 0.03 a frame". The only moves tested start from centre and go to one lock. Releasing the key and swapping keys also move the wheel toward a target, a target of 0 in the first case and the far lock in the second, and neither is exercised.

The cheapest way to cover both directions is to turn the existing `[Fact]` into a `[Theory]` over the key and the expected sign. The code suggests another route: copy the test body under a second name for the left arrow. I prefer the theory. It keeps one body, so the expectations cannot drift apart, and the right-arrow row stays exactly as strong as the current fact. Under the theory, `RightArrow` with sign -1 expects `-1 * 0.03f * 90 = -2.7` after two frames and `-90` after forty more, which is what the fact asserts today. `LeftArrow` with sign 1 expects `2.7` and `90`.

The dynamics part needs no change to work in both directions, because `-steeringAngle * 90` carries its own sign. I can sharpen it, though. The existing comment says a right turn reads negative on the handle, and the dynamics assertion has the handle follow minus the front wheel's `steeringAngle`. Together these fix the sign of `steeringAngle`: positive for right, negative for left. So after the dynamics check, I assert that `Mathf.Sign` of the first wheel's `steeringAngle` equals `-sign`. The check is meaningful because forty-seven frames of held steering leave the front wheel well away from zero.

The release case becomes its own theory over both keys. It holds the key for 42 frames, the 2 plus 40 the first test uses to reach lock. It confirms the absolute reading is 90 and then releases the key. I want to pin the rate limit, not guess at exact lag. On press, two frames gave exactly one 0.03 step, which suggests one frame of lag, but I cannot be sure release behaves the same. So after two frames I assert only two things. The wheel stays on the same side, compared with `Mathf.Sign` of the locked reading. Its magnitude lies between `(1 - 2 * 0.03f) * 90`, about 84.6 degrees, minus a small tolerance, and 90. That bounds the move by at most two steps without requiring a move to have happened yet. After forty more frames the wheel must read 0 to two places. That is forty-two frames in all, against the thirty-four steps of 0.03 that cover a full lock, so a one-frame lag still fits.

The reversal test holds right to full lock and checks -90. It then releases right and presses left in the same frame, and steps one frame at a time for 80 frames. On each frame the change in the signed reading must lie between 0 and `0.03f * 90 + 0.01f`, about 2.71 degrees, and at the end the wheel must read +90. Going from -1 to +1 is a span of 2, which takes at least 67 steps of 0.03, so 80 frames leave room for lag. The lower bound of 0 means the wheel never moves back toward the right while left is held. The upper bound means it never jumps across centre.

Crossing centre is the one place `SignedZ` could trip the reversal test. Near zero, a reading just below 0 comes back as something like 359.99 and is mapped to -0.01, while one just above stays small and positive. The mapping is continuous through 0, so consecutive differences stay small. At ±90 the raw values are 270 and 90, well clear of the 180 cut. The wheel never nears 180, so the discontinuity there cannot occur.

The reversal is a single fact rather than a theory, because the two directions are symmetric once both single-direction theories exist. Checking right-to-left is enough to show the limiter applies across the zero crossing.

For the wheel model test I turn it into a theory over `LeftArrow` with sign -1 and `RightArrow` with sign 1, and hold the given key instead of the fixed left arrow. Inside the loop, `steer` is `maxSteeringAngle * steeringAngle`. The rotation checks build `Quaternion.Euler` from that signed value, so they already handle either direction. The camber check depends on the side of the wheel, not the direction of steering, so it is unaffected. The drop check is independent of steering.

At the end I keep `Assert.NotEqual(0, ...)` and add a sign check: `Mathf.Sign` of the first wheel's `steeringAngle` must equal the row's sign, cast to float so that `Assert.Equal` binds to one type. `Mathf.Sign(0)` returns 1, so the sign check alone would pass a right-turn row even if the wheel had not steered at all. The not-equal check is what rules that case out, and that is why it stays.

None of the existing expectations loosen. The right-arrow row of the steering wheel theory asserts the same -2.7 and -90, the same dynamics relation, plus the new sign check. The left-arrow row of the wheel model theory runs the same frames and assertions as the current fact, plus the sign check. Each new test builds its own solo race and drives only steering keys, with no throttle. Holding the steering key for 42 frames should leave the car standing, so nothing else in those tests is likely to disturb the handle.

The header comment still says each test holds keys for counted frames, which stays true. I extend it to say that steering is checked in both directions, on release and on reversal, so that `SignedZ`'s stated purpose matches what the suite does. Test names other than the converted ones stay as they are, so anything filtering by name still finds them.

@@ -3,7 +3,9 @@
  * flares, wheel models, skid marks and their mesh, off-track dust and sound, and backfire. Each
  * test holds keys for counted frames, then reads transforms, material values, particle counts or
  * mark records. SignedZ turns an Euler z angle in the 0 to 360 range into a signed one, so turns
- * in either direction can be compared with their sign.
+ * in either direction can be compared with their sign. Steering is driven both ways: each
+ * direction on its own, back to centre after release, and through centre when the turn is
+ * reversed, always at the same limited rate per frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,22 +22,75 @@
 		return z > 180 ? z - 360 : z;
 	}
 
-	[Fact]
-	public void TheSteeringWheelTurnsTowardTheInputByAtMost003AFrame()
+	[Theory]
+	[InlineData(KeyCode.RightArrow, -1)]
+	[InlineData(KeyCode.LeftArrow, 1)]
+	public void TheSteeringWheelTurnsTowardTheInputByAtMost003AFrame(KeyCode key, int sign)
 	{
 		IRDSCarControllerAI car = Race.Solo();
 		Transform handle = car.GetComponent<IRDSCarVisuals>().handle.transform;
-		Input.SetKey(KeyCode.RightArrow, true);
+		Input.SetKey(key, true);
 		Host.Step(2);
-		// After two frames the wheel is at -0.03 of its 90-degree lock, with a right turn reading
-		// negative. Forty more frames reach the full -90.
-		Assert.Equal(-0.03f * 90, SignedZ(handle, true), 2);
+		// After two frames the wheel is at 0.03 of its 90-degree lock toward the turn, with a
+		// right turn reading negative and a left turn positive. Forty more frames reach the full
+		// lock of -90 or 90.
+		Assert.Equal(sign * 0.03f * 90, SignedZ(handle, true), 2);
 		Host.Step(40);
-		Assert.Equal(-90, SignedZ(handle, true), 2);
+		Assert.Equal(sign * 90, SignedZ(handle, true), 2);
 		// With dynamics on, the wheel follows the front wheel's steeringAngle times 90.
 		car.GetCarInputs().isSteeringWheelDynamics = true;
 		Host.Step(5);
 		Assert.Equal(-car.GetIRDSWheels()[0].steeringAngle * 90, SignedZ(handle, true), 1);
+		// The front wheel's steeringAngle is positive for right and negative for left, the
+		// opposite sign to the handle.
+		Assert.Equal((float)-sign, Mathf.Sign(car.GetIRDSWheels()[0].steeringAngle));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	public void TheSteeringWheelReturnsToCentreByAtMost003AFrameAfterRelease(KeyCode key)
+	{
+		IRDSCarControllerAI car = Race.Solo();
+		Transform handle = car.GetComponent<IRDSCarVisuals>().handle.transform;
+		Input.SetKey(key, true);
+		Host.Step(42);
+		float locked = SignedZ(handle, true);
+		Assert.Equal(90, Mathf.Abs(locked), 2);
+		Input.SetKey(key, false);
+		Host.Step(2);
+		// Two frames after release the wheel has come back by at most 0.06 of its lock and is
+		// still on the same side.
+		float returning = SignedZ(handle, true);
+		Assert.Equal(Mathf.Sign(locked), Mathf.Sign(returning));
+		Assert.InRange(Mathf.Abs(returning), (1 - 2 * 0.03f) * 90 - 0.01f, 90);
+		// Forty more frames cover the 34 steps back to centre.
+		Host.Step(40);
+		Assert.Equal(0, SignedZ(handle, true), 2);
+	}
+
+	[Fact]
+	public void TheSteeringWheelSwingsThroughCentreWhenTheTurnIsReversed()
+	{
+		IRDSCarControllerAI car = Race.Solo();
+		Transform handle = car.GetComponent<IRDSCarVisuals>().handle.transform;
+		Input.SetKey(KeyCode.RightArrow, true);
+		Host.Step(42);
+		Assert.Equal(-90, SignedZ(handle, true), 2);
+		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(KeyCode.LeftArrow, true);
+		// From full right lock to full left lock the wheel only moves left, never by more than
+		// 0.03 of its lock (2.7 degrees) in one frame, so it cannot jump across centre. The 67
+		// steps it needs fit within 80 frames.
+		float previous = SignedZ(handle, true);
+		for (int frame = 0; frame < 80; frame++)
+		{
+			Host.Step(1);
+			float now = SignedZ(handle, true);
+			Assert.InRange(now - previous, 0, 0.03f * 90 + 0.01f);
+			previous = now;
+		}
+		Assert.Equal(90, previous, 2);
 	}
 
 	[Fact]
@@ -76,8 +131,10 @@
 		Assert.Equal(0, lights.renderer.materials[0].GetFloat("_Intensity"));
 	}
 
-	[Fact]
-	public void WheelModelsDropSpinAndSteerWithTheirWheels()
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void WheelModelsDropSpinAndSteerWithTheirWheels(KeyCode steerKey, int steerSign)
 	{
 		IRDSCarControllerAI car = Race.Solo();
 		foreach (IRDSWheel w in car.GetIRDSWheels())
@@ -87,7 +144,7 @@
 		}
 		Race.Hold(60, KeyCode.UpArrow);
 		Input.SetKey(KeyCode.UpArrow, true);
-		Input.SetKey(KeyCode.LeftArrow, true);
+		Input.SetKey(steerKey, true);
 		Host.Step(10);
 		foreach (IRDSWheel wheel in car.GetIRDSWheels())
 		{
@@ -108,6 +165,9 @@
 			Assert.Equal(camber, SignedZ(wheel.GetCamberTransform()), 2);
 		}
 		Assert.NotEqual(0, car.GetIRDSWheels()[0].steeringAngle);
+		// The front wheel steers toward the held key: negative steeringAngle for left and positive
+		// for right. The check above keeps zero out, since Mathf.Sign(0) is 1.
+		Assert.Equal((float)steerSign, Mathf.Sign(car.GetIRDSWheels()[0].steeringAngle));
 	}
 
 	[Fact]
